The error guards only read their settings once, while the plugin loads. Switching one of the Fixes entries on or off while the game runs, through a config manager or by editing the config file, has no effect until the next restart. The setting then shows a value that does not match what the game is doing. Each guard should follow its setting live. Turning it on should place the guard, with the same version check and warnings as today. Turning it off should remove the guard again, so the other mod's postfix runs exactly as it would without this plugin.

Right now `Guard` binds the setting and checks `bind.Value` once. If that value is true and `Plugin.TargetMatches` accepts the installed version, it resolves the other mod's `Postfix` by type name and installs the guard as a Harmony prefix. After that nothing listens to the entry. The `ConfigEntry<bool>` is a local that goes out of scope. If the game starts with the fix off, it can never be turned on. If it starts on, it can never be turned off. A config manager still shows the toggle and happily flips it, so the setting and the game disagree.

The fix is to keep enough state per guard to place or remove the patch later, and to hook `bind.SettingChanged` so that each change drives it. BepInEx raises `SettingChanged` both for in-game edits and when the config file is reloaded, so one handler covers both ways of changing the value.

I could instead always install the prefix and have `Fermenter` and `Tame` check the setting before doing their job. That would mean patching the other mod even when the user has the fix off. It would also put the config check into methods whose only job is to decide whether a specific postfix would crash. Unpatching keeps "off" meaning what it means today: the other mod's method is not touched at all. Harmony has `Unpatch(MethodBase original, MethodInfo patch)`. With it I can remove exactly our prefix from that postfix and leave any other patches there alone.

The state fits in a small private class per guard. It holds the resolved postfix, our prefix method, whether resolution has already happened, and whether the patch is currently in place. A shared `Toggle` method does the work, once at startup with the initial value and then from the event handler. When asked to turn on, it returns if the patch is already in place. Otherwise, the first time it resolves the target. Resolving means `Plugin.TargetMatches`, then `AccessTools.TypeByName`, then `AccessTools.Method(t, "Postfix")`, and the same warning as today when that fails. Then it patches and sets the flag only if `harmony.Patch` did not throw. When asked to turn off, it does nothing unless the patch is in place. Otherwise it unpatches, clears the flag and logs that the fix is off.

Resolution happens at most once per guard. This matters for a few cases. If the version does not match or the type is missing, flipping the setting back and forth must not repeat `TargetMatches` output or the "not found" warning each time. After a failed resolution, `state.Postfix` stays null and later toggles simply return. Calling `TargetMatches` only when the fix is first turned on also keeps startup logging identical to today for a fix that starts disabled. Today such a fix returns before `TargetMatches` is ever reached, and it still does at startup. A failed `harmony.Patch` leaves `Patched` false, so the next switch to on tries again. The existing "could not patch ... the fix stays off" text remains true. A failed `Unpatch` is caught and logged and leaves `Patched` true, which matches reality. The run-once flags `_fermenterOnce` and `_tameOnce` are not reset. They still mean "first time this session", and their comments stay correct.

Here is one example. The game starts with `AzuCraftyBoxesFermenterError = true` and AzuCraftyBoxes 1.8.19 installed, and the user turns the entry off in the main menu. Today the prefix stays on `SearchContainersAsWell.Postfix`, `Fermenter` keeps returning false without a local player, and the log says nothing. With the new lines, `SettingChanged` fires and `Toggle` runs with `on = false`. It unpatches and logs "AzuCraftyBoxesFermenterError: off", and the fermenter postfix runs unguarded again. Here is the reverse. The game starts with `ValheimPlusTameHoverError = false`. Today that guard is gone for the whole session. Now, turning it on later runs the version check, resolves `Tameable_GetHoverText_Patch.Postfix`, patches it and logs "ValheimPlusTameHoverError: on for org.bepinex.plugins.valheim_plus 0.10.3.0".

The closure captures `harmony`, `state`, `bind` and the strings passed to `Guard`, so each guard's handler works only on its own state. I write the lambda with named parameters rather than discards so it does not depend on a newer language version. `MethodInfo` needs `System.Reflection`, so that import comes along. The class summary should also say that the guards follow their setting while the game runs, because that is now part of the contract.

A test should pin down several things. Toggling on then off leaves no prefix from our Harmony id on the target postfix. Toggling twice in the same direction neither patches twice nor throws. A missing type logs its warning once however often the setting changes. A fix that starts on behaves exactly as before, and so does one that stays off.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -7,7 +8,8 @@
   /// <summary>
   /// Keeps another mod's postfix from throwing on a valid state, without touching what it
   /// shows otherwise. Each guard sits in front of a known postfix and skips that one call when it
-  /// would crash; the postfix runs untouched in every other case.
+  /// would crash; the postfix runs untouched in every other case. Each guard follows its setting
+  /// while the game runs: switching it on places the guard, switching it off removes it again.
   /// </summary>
   internal static class ErrorGuards
   {
@@ -20,27 +22,70 @@
         "ValheimPlus 0.10.3.0: stops the NullReferenceException of its tame hover text on objects without a creature. Works only with the checked versions of ValheimPlus.");
     }
 
+    // What one guard knows about its target, kept so the setting can place or remove it later.
+    private sealed class GuardState
+    {
+      public MethodInfo Postfix, Method;
+      public bool Resolved, Patched;
+    }
+
     private static void Guard(Harmony harmony, ConfigFile config, string name, string guid, string[] versions, string type, string prefix, string description)
     {
       var bind = config.Bind("Fixes", name, true, description);
-      // The guard is only placed when enabled and the installed mod matches one of the listed
-      // versions.
-      if (!bind.Value || !Plugin.TargetMatches(name, guid, versions)) return;
-      // class as a string: the types only exist with the target mod installed
-      var t = AccessTools.TypeByName(type);
-      // A missing type and a missing Postfix method both end in the same warning.
-      var postfix = t == null ? null : AccessTools.Method(t, "Postfix");
-      if (postfix == null)
+      var state = new GuardState();
+      // The setting is read again on every change, so the guard can be switched in game.
+      bind.SettingChanged += (sender, args) => Toggle(harmony, state, bind.Value, name, guid, versions, type, prefix);
+      Toggle(harmony, state, bind.Value, name, guid, versions, type, prefix);
+    }
+
+    private static void Toggle(Harmony harmony, GuardState state, bool on, string name, string guid, string[] versions, string type, string prefix)
+    {
+      if (!on)
       {
-        Plugin.Log.LogWarning($"{name}: {type}.Postfix not found, the fix stays off");
+        if (!state.Patched) return;
+        try
+        {
+          // Removes only this guard; other patches on the postfix stay in place.
+          harmony.Unpatch(state.Postfix, state.Method);
+          state.Patched = false;
+          Plugin.Log.LogInfo($"{name}: off");
+        }
+        catch (Exception e)
+        {
+          Plugin.Log.LogWarning($"{name}: could not remove the guard from {type}.Postfix: {e.Message}");
+        }
+
         return;
       }
 
+      if (state.Patched) return;
+      // The target is looked up once, so repeated toggles do not repeat checks or warnings.
+      if (!state.Resolved)
+      {
+        state.Resolved = true;
+        // The guard is only placed when the installed mod matches one of the listed versions.
+        if (!Plugin.TargetMatches(name, guid, versions)) return;
+        // class as a string: the types only exist with the target mod installed
+        var t = AccessTools.TypeByName(type);
+        // A missing type and a missing Postfix method both end in the same warning.
+        var postfix = t == null ? null : AccessTools.Method(t, "Postfix");
+        if (postfix == null)
+        {
+          Plugin.Log.LogWarning($"{name}: {type}.Postfix not found, the fix stays off");
+          return;
+        }
+
+        state.Postfix = postfix;
+        state.Method = AccessTools.Method(typeof(ErrorGuards), prefix);
+      }
+
+      if (state.Postfix == null) return;
       try
       {
         // The guard becomes a Harmony prefix on the other mod's postfix; returning false skips
         // that postfix's body.
-        harmony.Patch(postfix, prefix: new HarmonyMethod(AccessTools.Method(typeof(ErrorGuards), prefix)));
+        harmony.Patch(state.Postfix, prefix: new HarmonyMethod(state.Method));
+        state.Patched = true;
         Plugin.Log.LogInfo($"{name}: on for {guid} {string.Join(", ", versions)}");
       }
       catch (Exception e)
